The hangar tank can only ever show what the player has equipped: the card-change handler ignores any card that is not in the equipped list. That makes it impossible to let players see what a chassis, tower or weapon would look like on their tank before equipping it, which is the natural thing to offer while browsing cards in the hangar. The hangar needs a way to show any card's part on the model temporarily. It also needs a way to return cleanly to the equipped loadout afterwards, including when the player has nothing equipped of the previewed type.

Today `EquipCard` does two jobs at once. It first checks `PlayerInfo.PlayerCards.Equipped.Contains(card)` and returns early for anything not equipped. It then runs the switch that swaps the chassis, tower or weapons. Because the guard and the swap live in the same public method, nothing outside the class can put an unequipped card's part on the model. The guard itself is right for its purpose. It filters the `OnCardsChange` events, which fire for cards in general, so it cannot just be dropped.

The smallest move is to split the method. The switch moves, unchanged, into a private `ApplyCard(Card card)`. `EquipCard` keeps its signature and its guard and then calls `ApplyCard`. The listener registration in `Init` and `OnDestroy` uses `EquipCard` as a method group, so it still refers to the same method, and the subscribe and unsubscribe pair stays symmetric. On top of that I add a public `PreviewCard(Card card)` that calls `ApplyCard` directly and records in a new `previewing` field that the model no longer matches the loadout.

Restoring is the harder half. A first idea is to remember the previewed card's type and, on restore, re-apply only the equipped card of that type. That breaks when nothing of that type is equipped. If the player has no tower and previews one, there is no equipped tower card to put back, and removing the tower by hand would mean re-homing the weapons to the scene root. The same goes for a previewed chassis, whose `TowerPlace` holds the tower. It also gets messy when several types are previewed in a row.

So `ClearPreview` rebuilds instead. It destroys the chassis, tower and every weapon that exists, sets the fields to null, and runs `ApplyCard` for each card in `PlayerInfo.PlayerCards.Equipped`. The tank is then built exactly the way `Create` builds it through `Init`. Destroying a parent and also calling `Destroy` on its children is harmless, because Unity defers the destruction. Destroying each part explicitly also catches parts that are not parented to anything: a tower at the scene root when there is no chassis, or a lone weapon when there is no tower. Destroying only the chassis would leak those. `ClearPreview` does nothing when `previewing` is false, so a hangar screen can call it freely, for example every time a preview panel closes, without rebuilding the tank for no reason.

`ApplyCard` already calls `tankRenderer.Init()` after every swap. If the equipped list is empty, though, the rebuild would leave the renderer still pointing at the parts it just destroyed. So `ClearPreview` calls `tankRenderer.Init()` once more at the end. It is redundant when something was applied, but that is cheap. I assume `TankRenderer.Init` copes with a tank that has no parts. It probably does, since a chassis-only or weapon-only tank already reaches it, but that still has to be checked.

Here is an example. The player has chassis A, tower T with two weapon places, and weapon W. Today, an unequipped tower U with three places passed to `EquipCard` hits the guard and nothing changes. With the change, `PreviewCard(U)` runs the tower branch. `weapon.Length` is 2 and `U.WeaponPlace.Length` is 3, so a third weapon is cloned from `weapon[0]`, T is destroyed, and U goes onto `chassis.TowerPlace`. `ClearPreview` then destroys A, U and the three weapons and re-applies A, T and W. In whatever order the list holds them, that gives two W weapons on T, because the switch already handles parts arriving in any order.

A second example: the player has no tower equipped, only W, which sits at the scene root as one weapon. `PreviewCard(T)` resizes it to two and mounts both on T. `ClearPreview` destroys T and both weapons and re-applies W alone, so there is one weapon at the root again, exactly the state before the preview.

While a preview is showing, `OnCardsChange` can still apply equipped cards through `EquipCard`. A newly equipped part of the previewed type simply replaces the preview part, and `previewing` stays true, so a later `ClearPreview` still resyncs everything from the equipped list. That is the right behaviour, since the equipped list is the source of truth. Nothing existing changes for callers: `Create(PlayerCards.Equipped)` and the stored `HangarInfo.Tank` behave as before, and `EquipCard` keeps its public signature and its filtering.

The header comment names `EquipCard` as the method that swaps parts, and that stops being accurate once the swap lives in `ApplyCard`. I reword it and mention the preview pair. A test should pin down several things. `PreviewCard` with an unequipped card changes the model while `EquipCard` with the same card does not. `ClearPreview` after previewing a tower with a different slot count leaves `weapon.Length` equal to the equipped tower's `WeaponPlace.Length`. Previewing a type with nothing equipped and then clearing leaves that field null. Calling `ClearPreview` without a preview is a no-op.

@@ -1,6 +1,8 @@
 /*
  * Builds the hangar tank model from cards: Create makes a GameObject with a TankRenderer, equips
- * each given card and subscribes EquipCard to PlayerInfo.PlayerCards.OnCardsChange. EquipCard
+ * each given card and subscribes EquipCard to PlayerInfo.PlayerCards.OnCardsChange. PreviewCard
+ * shows any card's part without equipping it, and ClearPreview rebuilds the model from the
+ * equipped cards. ApplyCard, used by both EquipCard and PreviewCard,
  * swaps the chassis, tower or weapons by instantiating the card's prefab and reparenting the other
  * parts onto it: chassis under this object, tower on chassis.TowerPlace, one weapon per tower
  * WeaponPlace. Parts can arrive in any order, each case attaching to whatever already exists.
@@ -22,6 +24,11 @@
 
   private bool initialized;
 
+  /// <summary>
+  /// True while a part shown by PreviewCard may differ from the equipped cards.
+  /// </summary>
+  private bool previewing;
+
   public static HangarTank Create(List<Card> cards) {
     var go = new GameObject("Tank");
     var tank = go.AddComponent<HangarTank>();
@@ -47,6 +54,58 @@
       return;
     }
 
+    ApplyCard(card);
+  }
+
+  /// <summary>
+  /// Shows the card's part on the model without equipping it, e.g. while browsing cards in the
+  /// hangar. ClearPreview puts the equipped parts back.
+  /// </summary>
+  public void PreviewCard(Card card) {
+    ApplyCard(card);
+    previewing = true;
+  }
+
+  /// <summary>
+  /// Rebuilds the model from the equipped cards, dropping every previewed part. Does nothing when
+  /// no preview is shown.
+  /// </summary>
+  public void ClearPreview() {
+    if (!previewing) {
+      return;
+    }
+
+    previewing = false;
+
+    // Every part is destroyed on its own, since a tower without chassis or a weapon without tower
+    // is not a child of anything that would take it along.
+    if (weapon != null) {
+      for (int i = 0; i < weapon.Length; i++) {
+        Destroy(weapon[i].gameObject);
+      }
+    }
+
+    if (tower != null) {
+      Destroy(tower.gameObject);
+    }
+
+    if (chassis != null) {
+      Destroy(chassis.gameObject);
+    }
+
+    weapon = null;
+    tower = null;
+    chassis = null;
+
+    var equipped = PlayerInfo.PlayerCards.Equipped;
+    for (int i = 0; i < equipped.Count; i++) {
+      ApplyCard(equipped[i]);
+    }
+
+    tankRenderer.Init();
+  }
+
+  private void ApplyCard(Card card) {
     switch (card.CardBase.Type) {
       case CardBase.CardType.Chassis: {
         var newChassis = Instantiate(((ChassisCardBase) card.CardBase).ChassisObject);
